The code that prepares the integration table and peak table context menus spells out the same three steps for nearly every column tool: look the tool up by name, store the click's event args in its tag, and set its enabled state. The repetition hides the few conditions that actually differ, such as the one for Remove Column, and makes it easy to forget the tag or the enabled state when a tool is added. Express that pattern once for both tables. Every tool must keep the tag and enabled state it gets today.

Both menu methods prepare a set of column tools that live in the collection of ultraToolbarsManager1. For each one the code fetches the tool by its key, casts its SharedProps.Tag to IUIMenuTag, stores e in UIDisplayContextMenuEventArgs, and assigns SharedProps.Enabled. That sequence appears in full sixteen times: seven times in each header branch and once in each body branch.

The trouble is less the number of lines than what they hide. In the header branches, Restore Sort Order, Sort Ascending, Sort Descending and Add/Remove Columns all follow data presence alone. Remove Column also needs more than one visible column, and Add All Columns follows the item count of the submenu instead. Those two exceptions are what a reader needs to notice, and today they sit at the end of blocks that otherwise look the same.

The shape also invites a quiet mistake. A single btn variable is reassigned from tool to tool, so a block pasted for a new tool compiles even if its tag line or its enabled line is left out. Since the tools are shared by every opening, a missing line would not give an empty tag or a default state. It would leave whatever the previous opening wrote, possibly from another table, and that kind of fault is hard to spot.

I want one private method that takes the tool's key, the event args and the wanted enabled state, and does the three steps in the order they have now. Each call site then becomes one line in which the key and the condition stand side by side. The method needs nothing from the caller beyond those three values, because the manager is already a member of the form.

One detail decides the type used inside it. Fourteen of the sixteen uses fetch a ButtonTool, but "Copy Column to Clipboard PopupMenu" is fetched as a PopupMenuTool in both header branches. Only SharedProps is touched in either case, so I can hold the tool as ToolBase, the common base class in the toolbar library, and serve both kinds with one method. Keeping the ButtonTool cast would force a second variant for a difference the code never uses.

The bigger alternative is to merge the two header branches completely. They are close, but not the same. The auto-fit and auto-size items are handled before the buttons for the integration table and after them for the peak tables, and the text passed to AddHeadersToContextMenu for the peak tables is tag.ToString(), where the integration table probably uses its own name. A merged method would need extra parameters and would reorder calls, which is more risk than this cleanup deserves. Removing the repeated pattern gets most of the benefit and leaves each branch readable in its present order.

A narrower alternative is to loop over an array of keys for the sort buttons. That shortens only the tools whose condition is plain data presence and does nothing for Remove Column, Add All Columns or the body branches. It would also leave two styles next to each other, so I prefer the single call form everywhere.

Edit Peaks in the peak table's body branch does not fit and should stay out. At that point the code stores the event args in its tag but deliberately does not set its enabled state, and the comment there says so. Passing some enabled value just to reuse the method would write a state that is not written now. I therefore keep those lines as they are, and since the variable is no longer introduced by the Add/Remove Columns block, the Edit Peaks line has to declare btn itself.

Take a header click on the integration table with data present and one visible column. Today Sort Ascending gets e and Enabled true, while Remove Column gets e and dataOk && e.VisibleColumns.Length > 1, which is true && 1 > 1, so false. Under the new form the same expressions are passed as the third argument, giving true for Sort Ascending and false for Remove Column, with e in both tags. With two visible columns the second expression becomes true in both forms.

The body branches have their own condition. With data present, zero hidden columns and zero visible ones, hasData && (0 + 0 > 0) is false, so Add/Remove Columns is disabled; with three hidden and none visible it is enabled. In a header branch the same tool depends on data alone. Because the caller still supplies the condition, that difference between header and body survives and is easier to see, since the two calls name the same key with different third arguments.

There is a small shift in timing. The enabled expression is now evaluated before the lookup and the tag write, where today it is evaluated after them. The expressions only read column lengths, the data flag and a tool count, so for any event args that work now the outcome is the same. If VisibleColumns were null, the failure would still be raised, only before that tool's tag is written instead of after. For Add All Columns the count is still read from pup once the Add Integration Columns entry has been handled, so its value does not move.

The local variables need a little care. btn disappears from both header branches and from the integration table's body branch, because nothing there needs it any more. pup stays, since it supplies the count for Add All Columns, but it is no longer reassigned to the clipboard submenu. That is a modest gain in itself: the name now refers to one submenu for the whole branch.

The comments should follow the code. The remark that these tools come from the manager's collection and not from toReturn, and that the tag keeps the click's location and column, explains the pattern itself, so it belongs on the shared method where it covers both tables. The remarks on Remove Column, on Add All Columns ignoring dataOk, and on the body condition explain particular conditions, so they stay beside their calls. Both menu methods are private and keep their signatures, and the settings button code that calls them passes what it passes today.

A test, if the form can be driven from one, should open each menu with a header click and a body click and read back the tag and Enabled of every tool involved. The cases worth pinning are one against two visible columns for Remove Column, an empty against a filled submenu for Add All Columns, and no columns at all for Add/Remove Columns in the body. Opening one table's menu after the other's and checking that the tags hold the second event args would guard against the stale-state mistake, and Edit Peaks should be checked for receiving its event args as before.

@@ -64,34 +64,17 @@
                     toReturn.Tools["Auto Size All Columns"].SharedProps.Enabled = dataOk;
                     SetCheckOn_MenuStateButton(toReturn, "Auto Size All Columns", m_integrationTableWrapper.IUITableDisplay.AutoSizeColumns);
 
-                    ButtonTool btn = null;
-                    // The sort and column buttons come from the manager's tool collection, not
-                    // from toReturn; storing e in each tag keeps this click's location and column
-                    // with the button.
-                    btn = ultraToolbarsManager1.Tools["Restore Sort Order"] as ButtonTool;
-                    ((IUIMenuTag)btn.SharedProps.Tag).UIDisplayContextMenuEventArgs = e;
-                    btn.SharedProps.Enabled = dataOk;
-
-                    btn = ultraToolbarsManager1.Tools["Sort Ascending"] as ButtonTool;
-                    ((IUIMenuTag)btn.SharedProps.Tag).UIDisplayContextMenuEventArgs = e;
-                    btn.SharedProps.Enabled = dataOk;
-
-                    btn = ultraToolbarsManager1.Tools["Sort Descending"] as ButtonTool;
-                    ((IUIMenuTag)btn.SharedProps.Tag).UIDisplayContextMenuEventArgs = e;
-                    btn.SharedProps.Enabled = dataOk;
-
-                    btn = ultraToolbarsManager1.Tools["Remove Column"] as ButtonTool;
-                    ((IUIMenuTag)btn.SharedProps.Tag).UIDisplayContextMenuEventArgs = e;
+                    TagAndEnableColumnTool("Restore Sort Order", e, dataOk);
+                    TagAndEnableColumnTool("Sort Ascending", e, dataOk);
+                    TagAndEnableColumnTool("Sort Descending", e, dataOk);
                     // At least two visible columns are needed, so the last visible column can
                     // never be removed; with VisibleColumns.Length of 1 the button stays disabled
                     // even when there is data.
-                    btn.SharedProps.Enabled = dataOk && e.VisibleColumns.Length > 1;
+                    TagAndEnableColumnTool("Remove Column", e, dataOk && e.VisibleColumns.Length > 1);
 
                     SetMenuTag_CopyColumnToClipboard(dataOk, e.IndicatedColumn);
 
-                    btn = ultraToolbarsManager1.Tools["Add/Remove Columns"] as ButtonTool;
-                    ((IUIMenuTag)btn.SharedProps.Tag).UIDisplayContextMenuEventArgs = e;
-                    btn.SharedProps.Enabled = dataOk;
+                    TagAndEnableColumnTool("Add/Remove Columns", e, dataOk);
 
                     // AddHeadersToContextMenu fills this submenu from e and the table's name; its
                     // resulting item count decides the enabled state of both the submenu entry and
@@ -101,14 +84,10 @@
                     AddHeadersToContextMenu(pup, e, m_integrationTableWrapper.ToString());
                     toReturn.Tools["Add Integration Columns"].SharedProps.Enabled = (pup.Tools.Count > 0);
 
-                    btn = ultraToolbarsManager1.Tools["Add All Columns"] as ButtonTool;
-                    ((IUIMenuTag)btn.SharedProps.Tag).UIDisplayContextMenuEventArgs = e;
                     // Depends only on the submenu's item count, not on dataOk.
-                    btn.SharedProps.Enabled = (pup.Tools.Count > 0);
-
-                    pup = ultraToolbarsManager1.Tools["Copy Column to Clipboard PopupMenu"] as PopupMenuTool;
-                    ((IUIMenuTag)pup.SharedProps.Tag).UIDisplayContextMenuEventArgs = e;
-                    pup.SharedProps.Enabled = dataOk;
+                    TagAndEnableColumnTool("Add All Columns", e, pup.Tools.Count > 0);
+
+                    TagAndEnableColumnTool("Copy Column to Clipboard PopupMenu", e, dataOk);
 
                     // These three generic items are enabled through m_PLState rather than by
                     // setting SharedProps.Enabled directly.
@@ -121,11 +100,10 @@
                     toReturn = ultraToolbarsManager1.Tools["IntegrationListPopupMenuTool"] as PopupMenuTool;
                     ((IUIMenuTag)toReturn.SharedProps.Tag).QualAppUIComponents = m_integrationTableWrapper.Id;
 
-                    ButtonTool btn = ultraToolbarsManager1.Tools["Add/Remove Columns"] as ButtonTool;
-                    ((IUIMenuTag)btn.SharedProps.Tag).UIDisplayContextMenuEventArgs = e;
                     // Needs data and at least one column reported by the event, hidden or visible;
                     // for example 0 hidden plus 0 visible disables it.
-                    btn.SharedProps.Enabled = dataOk && (e.HiddenColumns.Length + e.VisibleColumns.Length > 0);
+                    TagAndEnableColumnTool("Add/Remove Columns", e,
+                        dataOk && (e.HiddenColumns.Length + e.VisibleColumns.Length > 0));
 
                     // Delete Peak takes no dataOk argument; m_PLState alone decides its state.
                     m_PLState.EnableDeletePeakMenuItem(toReturn.Tools["Delete Peak"]);
@@ -166,28 +144,14 @@
                     toReturn = ultraToolbarsManager1.Tools["IntegrationListHeaderPopupMenu"] as PopupMenuTool;
                     ((IUIMenuTag)toReturn.SharedProps.Tag).QualAppUIComponents = tag;
 
-                    ButtonTool btn = null;
-                    btn = ultraToolbarsManager1.Tools["Restore Sort Order"] as ButtonTool;
-                    ((IUIMenuTag)btn.SharedProps.Tag).UIDisplayContextMenuEventArgs = e;
-                    btn.SharedProps.Enabled = hasData;
-
-                    btn = ultraToolbarsManager1.Tools["Sort Ascending"] as ButtonTool;
-                    ((IUIMenuTag)btn.SharedProps.Tag).UIDisplayContextMenuEventArgs = e;
-                    btn.SharedProps.Enabled = hasData;
-
-                    btn = ultraToolbarsManager1.Tools["Sort Descending"] as ButtonTool;
-                    ((IUIMenuTag)btn.SharedProps.Tag).UIDisplayContextMenuEventArgs = e;
-                    btn.SharedProps.Enabled = hasData;
-
-                    btn = ultraToolbarsManager1.Tools["Remove Column"] as ButtonTool;
-                    ((IUIMenuTag)btn.SharedProps.Tag).UIDisplayContextMenuEventArgs = e;
-                    btn.SharedProps.Enabled = hasData && e.VisibleColumns.Length > 1;
+                    TagAndEnableColumnTool("Restore Sort Order", e, hasData);
+                    TagAndEnableColumnTool("Sort Ascending", e, hasData);
+                    TagAndEnableColumnTool("Sort Descending", e, hasData);
+                    TagAndEnableColumnTool("Remove Column", e, hasData && e.VisibleColumns.Length > 1);
 
                     SetMenuTag_CopyColumnToClipboard(hasData, e.IndicatedColumn);
 
-                    btn = ultraToolbarsManager1.Tools["Add/Remove Columns"] as ButtonTool;
-                    ((IUIMenuTag)btn.SharedProps.Tag).UIDisplayContextMenuEventArgs = e;
-                    btn.SharedProps.Enabled = hasData;
+                    TagAndEnableColumnTool("Add/Remove Columns", e, hasData);
 
                     toReturn.Tools["Auto Fit Columns"].SharedProps.Enabled = hasData;
                     SetCheckOn_MenuStateButton(toReturn, "Auto Fit Columns", autoFitColumns);
@@ -202,13 +166,9 @@
                     AddHeadersToContextMenu(pup, e, tag.ToString());
                     toReturn.Tools["Add Integration Columns"].SharedProps.Enabled = (pup.Tools.Count > 0);
 
-                    btn = ultraToolbarsManager1.Tools["Add All Columns"] as ButtonTool;
-                    ((IUIMenuTag)btn.SharedProps.Tag).UIDisplayContextMenuEventArgs = e;
-                    btn.SharedProps.Enabled = (pup.Tools.Count > 0);
-
-                    pup = ultraToolbarsManager1.Tools["Copy Column to Clipboard PopupMenu"] as PopupMenuTool;
-                    ((IUIMenuTag)pup.SharedProps.Tag).UIDisplayContextMenuEventArgs = e;
-                    pup.SharedProps.Enabled = hasData;
+                    TagAndEnableColumnTool("Add All Columns", e, pup.Tools.Count > 0);
+
+                    TagAndEnableColumnTool("Copy Column to Clipboard PopupMenu", e, hasData);
 
                     m_PLState.EnableGenericMenuItem(toReturn.Tools["Copy to Clipboard"], hasData);
                     m_PLState.EnableGenericMenuItem(toReturn.Tools["Print All Rows"], hasData);
@@ -221,13 +181,12 @@
                     toReturn = ultraToolbarsManager1.Tools["PeakListPopupMenuTool"] as PopupMenuTool;
                     ((IUIMenuTag)toReturn.SharedProps.Tag).QualAppUIComponents = tag;
 
-                    ButtonTool btn = ultraToolbarsManager1.Tools["Add/Remove Columns"] as ButtonTool;
-                    ((IUIMenuTag)btn.SharedProps.Tag).UIDisplayContextMenuEventArgs = e;
-                    btn.SharedProps.Enabled = hasData && (e.HiddenColumns.Length + e.VisibleColumns.Length > 0);
+                    TagAndEnableColumnTool("Add/Remove Columns", e,
+                        hasData && (e.HiddenColumns.Length + e.VisibleColumns.Length > 0));
 
                     // Edit Peaks receives the event args here, but its enabled state is only set
                     // in the first peak table's branch below.
-                    btn = ultraToolbarsManager1.Tools["Edit Peaks"] as ButtonTool;
+                    ButtonTool btn = ultraToolbarsManager1.Tools["Edit Peaks"] as ButtonTool;
                     ((IUIMenuTag)btn.SharedProps.Tag).UIDisplayContextMenuEventArgs = e;
 
                     #region Filter: disable unsupported functionalities for novel peak list
@@ -311,6 +270,20 @@
         }
 
         /// <summary>
+        /// Stores the event args of this opening in the tag of the tool named by toolKey and sets
+        /// the tool's enabled state. The tool comes from the manager's tool collection, not from
+        /// the popup being opened; storing e in the tag keeps this click's location and column
+        /// with the tool until the next opening overwrites it.
+        /// </summary>
+        private void TagAndEnableColumnTool(string toolKey, UIDisplayTableContextMenuEventArgs e, bool enabled)
+        {
+            // ToolBase covers both the buttons and the copy-column submenu.
+            ToolBase tool = ultraToolbarsManager1.Tools[toolKey];
+            ((IUIMenuTag)tool.SharedProps.Tag).UIDisplayContextMenuEventArgs = e;
+            tool.SharedProps.Enabled = enabled;
+        }
+
+        /// <summary>
         /// Makes the display-level submenu visible in parentPopup, tags it with the table id, and
         /// enables its three expand items from hasData.
         /// </summary>
